Slime projectiles sometimes never finish. When a frame's movement step is larger than the remaining distance, the projectile jumps past its target and can bounce back and forth around it indefinitely without ever landing. When the target dies mid-flight, the projectile veers off along its spawn-time right axis instead of carrying on the way it was going, and then flies forever, so it is never returned to the pool. Every projectile should either hit or be cleaned up after a bounded time. A lost projectile should keep its last direction of travel.

Today `Update` handles two cases. With a live target, it measures `direction` to the target. If `direction.magnitude < 0.1f` it calls `HitTarget`. Otherwise it moves by `direction.normalized * _speed * Time.deltaTime`. With no target, it moves along `transform.right` and returns. Nothing in the class ever rotates the transform. Nothing counts how long the projectile has been alive. The only ways out of flight are `HitTarget` and a trigger contact.

The arrival test has a real hole. Each frame the distance d becomes |d − s|, where s is the step. If the step is larger than 0.2 and the last approach leaves d between 0.1 and s − 0.1, the projectile lands on the far side at s − d, which is still above 0.1. The next frame brings it back to d, and the cycle never ends. Callers fire with speed 8. At a deltaTime of 0.1 the step is 0.8. A projectile at 0.5 moves to 0.3 beyond the target, then back to 0.5 on the near side, and repeats forever. Even at about 30 frames per second the step is roughly 0.27, so any final approach distance between 0.1 and about 0.17 oscillates. The trigger might rescue some of these cases when both colliders overlap, but that depends on collider sizes and is not something the arrival logic should rely on.

The fix is to arrive whenever the step would reach or pass the target: `distance < 0.1f || distance <= step`. With the new lines, that example at 0.5 with a step of 0.8 hits on that frame. At normal frame rates, where the step is below the distance, nothing changes. I keep the 0.1 threshold so a projectile that is already close still hits as before. I do not snap the position onto the target before hitting. The projectile is despawned immediately anyway, and a snap would copy the target's z into a pooled object for no gain.

The lost-target branch has two problems. The comment says it keeps flying along its local right axis. Because nothing ever rotates the projectile, that axis is whatever rotation it spawned or was pooled with, usually world right. So a projectile homing leftward turns around the moment its target is destroyed. I track a `_heading` instead. It is set to the normalized direction each homing frame (computed as `direction / distance`, which is safe because distance is above 0.1 at that point). `Initialize` seeds it toward the target, or falls back to `transform.right` when there is no target or the projectile sits exactly on it. The lost branch then flies along `_heading`, and I update the comment to say so.

The second problem is that a lost projectile never ends. Unless it happens to brush some damageable collider, it travels forever. Because it is pooled, it is also never handed back, so the pool keeps allocating new ones. I add an age counter, advanced at the top of `Update`. Once it reaches a fixed `MaxLifetime` of 5 seconds, the projectile despawns without dealing damage. I count age in both branches, not only after the target is lost. A target that outruns the projectile is the same kind of leak, and a single cap covers it. At speed 8 that is 40 units of travel, far beyond any realistic engagement, so live shots are not cut short. `Initialize` must reset the age to zero, because pooled instances come back with stale state. The same goes for the heading.

I considered rotating the transform to face the movement each frame, so that `transform.right` would stay meaningful. That changes how the sprite looks, which the projectile has never done, and that is a visual decision outside this fix. A private heading vector changes only where the projectile goes.

Despawning now happens in three places: `HitTarget`, the trigger handler, and the lifetime expiry. The pool-or-destroy branch is currently written out twice. Writing it a third time invites the copies drifting apart, so I pull it into one private `Despawn` method and have all three paths call it. The behaviour of the existing two paths is identical: pool when a `PoolManager` instance exists, destroy otherwise.

The public surface stays the same. `Initialize` keeps its signature. `AddComponent` and `GetComponent` usage elsewhere is unaffected. Damage amounts, the owner passed to `TakeDamage`, and the trigger filtering rules are untouched. The only differences a caller would notice are that projectiles reliably land instead of orbiting, that lost projectiles keep their direction, and that projectiles disappear after 5 seconds in flight.

A test should pin down several things. With a large deltaTime, a projectile at 0.5 from a stationary target must hit within one frame. After the target is destroyed, the projectile must keep moving along its previous direction, for example leftward, rather than along world right. A projectile with no target must be despawned once accumulated time reaches 5 seconds and not before. A reused pooled instance must start with a fresh age, so it is not expired immediately.

@@ -13,6 +13,11 @@
     private GameObject _target;
     private float _damage;
     private GameObject _owner;
+    private Vector3 _heading = Vector3.right;
+    private float _age;
+
+    // Seconds a projectile may stay in flight before it is recycled without a hit.
+    private const float MaxLifetime = 5f;
 
     public void Initialize(GameObject target, float damage, float speed, GameObject owner)
     {
@@ -20,29 +25,48 @@
         _damage = damage;
         _speed = speed;
         _owner = owner;
+        _age = 0f;
+        _heading = transform.right;
+        if (_target != null)
+        {
+            Vector3 toTarget = _target.transform.position - transform.position;
+            if (toTarget.sqrMagnitude > 0f)
+                _heading = toTarget.normalized;
+        }
         gameObject.SetActive(true);
     }
 
     private void Update()
     {
+        _age += Time.deltaTime;
+        if (_age >= MaxLifetime)
+        {
+            Despawn();
+            return;
+        }
+
         // A destroyed target compares equal to null, so from then on the projectile keeps flying
-        // straight along its local right axis.
+        // along the last direction it was travelling until its lifetime runs out.
         if (_target == null)
         {
             // Fly forward if target lost
-            transform.position += transform.right * _speed * Time.deltaTime;
+            transform.position += _heading * _speed * Time.deltaTime;
             return;
         }
 
         Vector3 direction = _target.transform.position - transform.position;
-        if (direction.magnitude < 0.1f)
+        float distance = direction.magnitude;
+        float step = _speed * Time.deltaTime;
+        // Arrive when this frame's step would reach or pass the target, so a large step
+        // cannot overshoot and oscillate around it without ever getting within range.
+        if (distance < 0.1f || distance <= step)
         {
              HitTarget();
              return;
         }
 
-        Vector3 move = direction.normalized * _speed * Time.deltaTime;
-        transform.position += move;
+        _heading = direction / distance;
+        transform.position += _heading * step;
     }
 
     private void HitTarget()
@@ -56,6 +80,11 @@
             }
         }
 
+        Despawn();
+    }
+
+    private void Despawn()
+    {
         if (PoolManager.Instance != null)
             PoolManager.Instance.Despawn(gameObject);
         else
@@ -75,10 +104,7 @@
         if (damageable != null)
         {
             damageable.TakeDamage(_damage, _owner);
-            if (PoolManager.Instance != null)
-                PoolManager.Instance.Despawn(gameObject);
-            else
-                Destroy(gameObject);
+            Despawn();
         }
     }
 }
